When resolving an envoy gives null, the caller cannot tell why. The lookup may have found nothing, or it may have found an envoy whose basic cache services failed to initialize. In the second case the caught exceptions are discarded, so the actual cause is lost. Conversion code needs to distinguish a missing reference from a broken one and to see what went wrong.

Please let callers obtain the reason for a failed resolution, the envoy that was found and every caught service exception. Existing callers of `ResolveAsync` must keep getting exactly what they get today.

`ResolveAsync` works in two stages. It awaits `ResolveCoreAsync` for the lookup, and if that gives an envoy, it awaits `InitializeCacheServicesAsync`. The local `success` starts as false and becomes true only when the second stage reports no trouble. The method then returns the envoy or null, so two quite different failures reach the caller as the same null.

The information is lost in two steps. Inside the service loop, the catch block sets `anyExceptions` to true and never touches the `exception` variable that it has just caught. After the loop, `!anyExceptions` reduces everything to one bool, and `ResolveAsync` then folds that bool into the null it also uses for an empty lookup. By that point neither the stage nor the cause can be recovered. The "End" log call before the return carries only the envoy name, so it does not help either.

This matters because the two cases call for different responses. A lookup that finds nothing suggests a reference that is missing from the scope. A found envoy with a failing service means that the reference is there but something in it is broken. Code that reports conversion problems probably wants to say which of these happened, and today it could only guess.

I want one object that describes both stages: `EnvoyResolutionOutcome`, holding the found envoy and the list of caught exceptions. Its `Status` is computed from those two values instead of being stored. A null envoy gives `NotFound`, an empty exception list gives `Resolved`, and anything else gives `ServiceInitializationFailed`. Because the status is derived, it can never contradict the data beside it.

The object comes from a new public method, `ResolveWithOutcomeAsync`, which takes over the two-stage work. `ResolveAsync` becomes a thin wrapper that returns `FoundEnvoy` when the status is `Resolved` and null otherwise. That keeps a single path through the lookup and the initialization, so the two methods cannot drift apart. `MappingQuery` builds a `ReferencedFileEnvoyResolution` and awaits `ResolveAsync` on it directly, and that call keeps its signature and its result.

I considered putting the status and the exceptions in properties on `EnvoyResolution` itself. That would make the values meaningful only after an awaited call, and a second call on the same instance would overwrite them. Throwing an aggregate exception is worse, since callers who rely on null today would suddenly have to catch something. An out parameter is not possible on an async method. A returned object avoids all three problems.

Take an envoy with three basic cache services, where the second throws an `InvalidOperationException` that the filter accepts. Today `anyExceptions` becomes true, the third service is still initialized, `InitializeCacheServicesAsync` returns false and `ResolveAsync` returns null. With the change, the third service is still initialized and the list holds that one `InvalidOperationException`. `ResolveWithOutcomeAsync` then reports `ServiceInitializationFailed` with the envoy in `FoundEnvoy`, while `ResolveAsync` still returns null.

Now take a lookup that gives null. Today `success` stays false, no service is touched, and the result is null. Under the new code the service stage is skipped in the same way, the exception list is an empty array, and the status is `NotFound`. `ResolveAsync` again returns null. An envoy whose services all initialize, or one that has no services at all, gives an empty list and `Resolved`, so it is returned as before.

The property is called `FoundEnvoy` on purpose. In the failed case it is not null, although the envoy is not fully initialized, and a plain `Envoy` property would invite people to use it without checking the status. I would rather expose it than hide it, because a report about a broken reference needs to say which envoy was found. The comment on the property states this plainly.

The exception filter stays as it is. An exception that `ShouldExceptionBeCaught` rejects still leaves the loop and propagates through both public methods, and so does anything thrown by `ResolveCoreAsync`. The outcome therefore covers only what is swallowed today. The list follows the order in which `GetBasicCacheServices` yields the services, and it keeps every caught failure, because the loop carries on after each one.

Some supporting text has to move with the code. The comment above the loop says that a single caught failure makes the whole result false, which stops being true once the method returns a list. The header comment explains the null result and should also mention the more detailed method. `IReadOnlyList` and `List` need `System.Collections.Generic` as an import. `InitializeCacheServicesAsync` is private, so changing its return type affects only this class.

Tests can use a small subclass whose `ResolveCoreAsync` returns a prepared envoy or null. They should pin down the three statuses, and check that two failing services give two exceptions in loop order. They should also check that a service after a failing one is still initialized. Most importantly, each case should assert that `ResolveAsync` returns the envoy only for `Resolved` and null for the other two. Preparing an envoy with failing services may need some scaffolding, and how much still has to be checked.

@@ -2,8 +2,9 @@
  * Resolves an envoy in two stages. A subclass performs the lookup in ResolveCoreAsync, and
  * ResolveAsync then initializes the envoy's basic cache services. The envoy is returned only when
  * the lookup found one and no service initialization threw a caught exception; otherwise the
- * result is null. The referenced-file variant asks a qualified scope for a name, logs start and
- * end markers against a classic file path, and keeps the first match.
+ * result is null. ResolveWithOutcomeAsync runs the same two stages, but also tells which of them
+ * failed and hands over the caught exceptions. The referenced-file variant asks a qualified scope
+ * for a name, logs start and end markers against a classic file path, and keeps the first match.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic.Reporting;
@@ -13,11 +14,57 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Conversion.Classic
 {
+    internal enum EnvoyResolutionStatus
+    {
+        NotFound,
+        ServiceInitializationFailed,
+        Resolved
+    }
+
+    /// <summary>
+    /// Describes how both stages of an envoy resolution ended.
+    /// </summary>
+    internal sealed class EnvoyResolutionOutcome
+    {
+        public EnvoyResolutionOutcome(Envoy foundEnvoy, IReadOnlyList<Exception> serviceExceptions)
+        {
+            FoundEnvoy = foundEnvoy;
+            ServiceExceptions = serviceExceptions;
+        }
+
+        /// <summary>
+        /// The envoy from the lookup, or null if there was none. It is also set when some of its
+        /// services failed to initialize, so check Status before using it.
+        /// </summary>
+        public Envoy FoundEnvoy { get; }
+
+        /// <summary>
+        /// The exceptions caught during service initialization, in the order they occurred.
+        /// </summary>
+        public IReadOnlyList<Exception> ServiceExceptions { get; }
+
+        public EnvoyResolutionStatus Status
+        {
+            get
+            {
+                if (FoundEnvoy == null)
+                {
+                    return EnvoyResolutionStatus.NotFound;
+                }
+
+                return ServiceExceptions.Count == 0
+                    ? EnvoyResolutionStatus.Resolved
+                    : EnvoyResolutionStatus.ServiceInitializationFailed;
+            }
+        }
+    }
+
     internal abstract class EnvoyResolution
     {
         protected ICompositionHost Host
@@ -32,28 +79,31 @@
 
         public async Task<Envoy> ResolveAsync()
         {
+            EnvoyResolutionOutcome outcome = await ResolveWithOutcomeAsync();
+            return outcome.Status == EnvoyResolutionStatus.Resolved ? outcome.FoundEnvoy : null;
+        }
+
+        public async Task<EnvoyResolutionOutcome> ResolveWithOutcomeAsync()
+        {
             Envoy envoy = await ResolveCoreAsync();
 
-            bool success = false;
-            if (envoy != null)
-            {
-                // Service initialization is skipped when the lookup found nothing, so a null envoy
-                // yields null.
-                success = await InitializeCacheServicesAsync(envoy);
-            }
+            // Service initialization is skipped when the lookup found nothing.
+            IReadOnlyList<Exception> serviceExceptions = envoy != null
+                ? await InitializeCacheServicesAsync(envoy)
+                : new Exception[0];
 
-            return success ? envoy : null;
+            return new EnvoyResolutionOutcome(envoy, serviceExceptions);
         }
 
-        private async Task<bool> InitializeCacheServicesAsync(Envoy envoy)
+        private async Task<IReadOnlyList<Exception>> InitializeCacheServicesAsync(Envoy envoy)
         {
             LVPath emptyPath = LVPathHelper.CreateLVPath(string.Empty);
 
             ConversionEventSource.Log.ConversionUpdate(emptyPath, "Initialize Services", "Start", envoy.Name);
 
-            bool anyExceptions = false;
+            var serviceExceptions = new List<Exception>();
             // A failing service does not stop the loop, so every remaining service is still
-            // initialized; a single caught failure is enough to make the whole result false.
+            // initialized; each caught failure is kept for the caller.
             foreach (var service in envoy.GetBasicCacheServices())
             {
                 try
@@ -64,12 +114,12 @@
                 }
                 catch (Exception exception) when (ExceptionHelper.ShouldExceptionBeCaught(exception))
                 {
-                    anyExceptions = true;
+                    serviceExceptions.Add(exception);
                 }
             }
 
             ConversionEventSource.Log.ConversionUpdate(emptyPath, "Initialize Services", "End", envoy.Name);
-            return !anyExceptions;
+            return serviceExceptions;
         }
 
         protected abstract Task<Envoy> ResolveCoreAsync();
